The template manager only lets people add and delete projection templates. Nothing in it lets them look at the page a template points to. Someone picking a file, or checking an existing row, cannot confirm it is the right page, or that the file is still on disk, without leaving the program and hunting for the path.

Opening a template's page straight from the manager should be possible, both for a row already in the list and for the file just chosen in the path box. The page should open in the system's default program. If the path is empty or the file has gone missing, the user should get a clear message instead of a crash.

Today the form binds `db.ViewList()` into `dgv_data` and hides `custom_id`. It labels the name and path columns. It offers three actions: picking a file into `txt_path` through `ofd_html`, adding a template with `db.Add`, and deleting the current row with `db.Del` after `ExistByCustomGuid` confirms no sold item uses it. The path column is plain text. Nothing ever opens or checks the file it names. `btn_add_Click` only rejects a blank name or path, so a template can point at a file that is later moved or renamed, and the grid gives no hint of it.

The missing piece is a way to open the page a template refers to. The data is already there. Every grid row carries `custom_path`, and the path box holds whatever the user chose or typed. So the feature needs no new storage and no call into `CustomFuns`. It only needs a path taken from one of two places and handed to the operating system.

For the trigger I use a double-click. On the grid that means the `CellDoubleClick` event. On the text box it means `DoubleClick`. I wire both in the constructor after `InitializeComponent()`, which keeps the change to this file. The form's single constructor stays parameterless, so the places that construct it with `new Form_CustomManage()` and the test that shows it through `Env.Show` behave as before. I considered Enter on the grid as a second key path. The grid consumes Enter for its own row navigation before a `KeyDown` handler would reliably see it, so I leave keyboard access out rather than ship something flaky.

Both triggers funnel into one private helper that takes a path string. It trims the path first, matching how `btn_add_Click` trims before its own check. If the trimmed path is empty, it shows "没有可预览的页面文件！" and stops. If `File.Exists` is false, it shows "页面文件不存在：" followed by the path and stops. Otherwise it starts the file through a `ProcessStartInfo` with `UseShellExecute` set to true. I set that flag explicitly rather than calling `Process.Start(path)` directly. Opening a document with its associated program requires shell execution, and the default for that flag differs between runtimes. Being explicit makes it behave the same whichever runtime the project targets.

The grid handler has one edge case of its own. Double-clicking a column header raises `CellDoubleClick` with a `RowIndex` of -1. There is no template behind that, and indexing `Rows[-1]` would throw. The handler therefore returns early for a negative row index. For a real row it reads `Cells["custom_path"].Value`. That value could be null or `DBNull`. A null is turned into an empty string by hand. `DBNull.Value.ToString()` already yields an empty string. Either way the helper's empty-path message covers the case instead of an exception.

Each new handler wraps its body in the same try/catch that shows `ex.Message` in a message box, as every existing handler here does. The helper itself does not catch. If the shell cannot find a program for the file's extension, `Process.Start` throws. That surfaces through the caller's catch as a message box with the system's text, consistent with the rest of the form.

To make the feature discoverable without touching the designer, I set `ToolTipText` on the `custom_path` column inside `BindDgv`. It reads "双击行可预览页面". Because `BindDgv` runs on load and again after every successful add or delete, the tooltip is reapplied each time the data source is rebound. Any regenerated columns get it too.

The header comment says what the form does: list, add, delete, and turn exceptions into message boxes. It has to mention preview as well, or it becomes incomplete. I extend it with one sentence about double-clicking a row or the path box, and keep the rest of its wording.

Two usings are needed: `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.IO` for `File`. Both are standard library. Nothing else in the form changes. The add and delete logic, their messages and the refresh behaviour stay exactly as they are.

Some examples. Suppose a row has `custom_path` set to `C:\tpl\show.html` and the file exists. Today a double-click on that row does nothing beyond the grid's default cell behaviour. With the change it opens `show.html` in the default browser. If that file has since been deleted, the user sees "页面文件不存在：C:\tpl\show.html" and nothing is launched. If the path box contains three spaces, today double-clicking it only selects text. With the change the trimmed path is empty and the user sees "没有可预览的页面文件！". Double-clicking the "页面路径" header gives row index -1, and nothing happens, as today.

I chose not to make `btn_add_Click` refuse a path whose file is missing. That would reject input the form accepts today, a visible behaviour change beyond what is asked. The preview message already tells the user when a path is stale, and they can act on it.

A test should pin down the guard behaviour, since launching a real program is not something a test should do. Calling the grid handler with a row index of -1 must not throw or show anything. A row whose path is empty, or points at a nonexistent file, must produce the corresponding message and start no process. The existing test that opens the form still constructs it the same way. It should keep passing, because loading only adds a tooltip to a column.

@@ -1,10 +1,13 @@
 /*
  * Lists projection templates in a grid and lets the user add one, by naming it and picking a page
- * file, or delete the selected one. Every handler turns an exception into a message box. After
- * each successful add or delete the grid is rebound from db, so it shows the stored rows rather
- * than local edits.
+ * file, or delete the selected one. Double-clicking a grid row, or the path box, opens that page
+ * file with the system's default program so it can be checked before use. Every handler turns an
+ * exception into a message box. After each successful add or delete the grid is rebound from db,
+ * so it shows the stored rows rather than local edits.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace auctionSystem
@@ -23,6 +26,31 @@
         public Form_CustomManage()
         {
             InitializeComponent();
+            //双击模板行或路径框时预览页面文件
+            dgv_data.CellDoubleClick += dgv_data_CellDoubleClick;
+            txt_path.DoubleClick += txt_path_DoubleClick;
+        }
+
+        /// <summary>
+        /// Opens a page file with its default program after checking that a path is set and the
+        /// file is still on disk.
+        /// </summary>
+        private void PreviewPage(string path)
+        {
+            path = path.Trim();
+            if (path == "")
+            {
+                MessageBox.Show("没有可预览的页面文件！");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("页面文件不存在：" + path);
+                return;
+            }
+            ProcessStartInfo psi = new ProcessStartInfo(path);
+            psi.UseShellExecute = true;
+            Process.Start(psi);
         }
 
         //绑定模板列表
@@ -34,6 +62,7 @@
             dgv_data.Columns["custom_id"].Visible = false;
             dgv_data.Columns["custom_name"].HeaderText = "模板名称";
             dgv_data.Columns["custom_path"].HeaderText = "页面路径";
+            dgv_data.Columns["custom_path"].ToolTipText = "双击行可预览页面";
         }
 
         private void Form_CustomManage_Load(object sender, EventArgs e)
@@ -41,6 +70,38 @@
             try
             {
                 BindDgv();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //预览双击行的模板页面
+        private void dgv_data_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks report row index -1 and have no template behind them.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                object value = dgv_data.Rows[e.RowIndex].Cells["custom_path"].Value;
+                PreviewPage(value == null ? "" : value.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //预览路径框中选择的页面
+        private void txt_path_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                PreviewPage(txt_path.Text);
             }
             catch (Exception ex)
             {
